The page tests only prove a little of what they claim. The calendar test tries two hard-coded months out of twelve and never touches the edges of the year list. Photo registration checks only the newest row for user 8, not that exactly one row was added, and never registers twice. The Visualizar test reads the image files from disk but never fetches them the way a browser would. The marker texts are never shown to be absent before the button is pressed. Postbacks that answer with an error status are not failed either. These checks need sharpening, with none loosened.

Each postback goes through Postar. It copies the page's hidden fields, overlays the test's fields, sends a multipart form and returns the body. Its comment says it does this "whatever the status code", and the tests then search that body for text. A 500 page therefore only fails a test by accident, when the expected text happens to be missing. The failure message then points at the text rather than at the real cause, which is a broken postback. Asserting `IsSuccessStatusCode` inside Postar is the cheapest way to make every postback test stricter at once. I read the body first and then assert, with the numeric status in the message, so a failing run says which status came back. The comment that promised the opposite has to be rewritten to match.

AnoEMesMovemOCalendario posts "Janeiro" and then "Maio" with the year fixed at 2000. It checks that the caption reads `new DateTime(2000, m, 1).ToString("Y")`. The other ten months are never exercised, and neither is the year list beyond 2000. I could hard-code all twelve Portuguese month names, but I would be guessing at the exact option values, especially for a name with an accented letter. Instead I read the option values from the page itself. Any page that renders the drop-down yields the true values in order, and the i-th value must move the calendar to month i + 1. The test also asserts that exactly twelve options exist, which pins the list's shape.

Parsing needs three small helpers. Lista isolates the body of `<select name="NAME" ...>` up to `</select>`, using Singleline so the options can span lines. Opcoes collects every `value="..."` inside `<option ...>` and HTML-decodes each one, as Postar already does for hidden values. Selecionada finds the option carrying `selected="selected"`. WebForms renders a chosen option with that attribute before the value, so the pattern lets any attributes sit before and between. It requires whitespace before `value` so that an attribute whose name merely ends in `value` cannot be confused with it. Lista and Selecionada fail with a readable assertion message when the drop-down or the selection is missing, rather than with an index error later.

Checking the selected option after each postback matters as well. A page can show the right caption but forget the user's choice in the drop-down. The next postback would then post the wrong month back. So each step of the month loop also asserts that the month just sent is the one marked selected. The loop reuses the returned page for the next postback, as the existing test does, so ViewState is carried forward the way a browser would carry it.

For years, I take the first and last entries of DropDownListAno. For each one I post with the event target set to the year list and the month set to the first month option, which the month test pins to January. I then expect the caption for January of that year and the year marked as selected. The existing test already posts "2000" as a year value, so I parse the values with int.Parse. Checking only the ends keeps the test to two postbacks. Those are the places where an off-by-one in how the list is built or read would show.

CadastrarGuardaAFoto asserts that the newest photo of user 8 equals the posted bytes. If the page inserted the photo twice, that check would still pass. So I count user 8's rows before the post and require exactly one more after it. COUNT(*) comes back from Mono.Data.Sqlite as a boxed Int64, so unboxing to long is correct. With, say, 3 rows before, the present test passes with 4 or with 5 rows afterwards. The new one passes only with 4.

I also assert that the page as first served does not already contain "FUNCIONOU !!!!!". Without that, text baked into the markup would satisfy the check without any registration happening. The same reasoning applies to "PEGOUUU" in MotivadoresDoUsuario1. Its comment admits that it only checks the marker after the Button1 postback. I open the page once, assert the marker is absent, and post from that same page. The comment then says the marker must appear only after the click.

A second registration test posts two different small JPEG-shaped byte arrays one after the other. It requires the count to rise by two. The newest row must hold the second array, and the row before it (OFFSET 1) must hold the first. This shows that each postback stores its own upload, rather than, for instance, overwriting the previous row or reusing a stale file. The arrays differ from the one in CadastrarGuardaAFoto so that a leftover row from another test cannot match by chance.

These tests share user 8 with VisualizarMostraAsFotos18E19, which inserts idfoto 18 and 19 if they are absent. xUnit runs the facts of one class one after another, so counts taken inside a single test are not disturbed by the others. New rows get an idfoto above the current maximum, so ORDER BY idfoto DESC still finds the ones just posted even when 18 and 19 were inserted earlier.

The Visualizar test proves that the src attributes end in imagens/teste.jpg and imagens/teste2.jpg. It also proves that the files on disk equal rows 18 and 19. It never checks that the site serves those bytes at the address the page points to. If the src resolved to a wrong directory, a browser would show a broken image while the test stayed green. I extract each src, HTML-decode it, and resolve it against the page's own address, `new Uri(site.http.BaseAddress, "Default.aspx")`. This resolves the way a browser would, whether the src is relative, rooted or written with "../". I then fetch it with GetByteArrayAsync and compare it with the same database row. The existing Assert.Matches and file comparisons stay exactly as they are.

For an example, take a page whose month list holds twelve options with "Maio" fifth. Today only "Janeiro" and "Maio" are posted. Under the new test, posting the fifth option must yield the caption for 1 May 2000 and `selected="selected"` on "Maio". Posting the twelfth must yield December. If the year list runs from some first year to some last year, both ends are posted and each must show its January.

Nothing outside this class is touched. Site, its port and start-up loop stay unchanged, and so do the database path and the Banco helper. The only behavioural change to shared code is that Postar now fails a test when a postback answers with an error status. Every existing test already expects a normal page from its postbacks, so none of them should be affected by that.

@@ -92,9 +92,45 @@
             foreach (KeyValuePair<string, string> campo in enviados) { formulario.Add(new StringContent(campo.Value), campo.Key); }
             // The file is sent under the field name FileUpload1.
             if (arquivo != null) { formulario.Add(new ByteArrayContent(arquivo), "FileUpload1", "foto.jpg"); }
-            // Returns the response body whatever the status code, so the tests check for text in
-            // the page instead.
-            return site.http.PostAsync("Default.aspx", formulario).Result.Content.ReadAsStringAsync().Result;
+            // Fails the test when the postback does not answer with a success status, so an error
+            // page can never pass for the expected one. Otherwise returns the response body.
+            HttpResponseMessage resposta = site.http.PostAsync("Default.aspx", formulario).Result;
+            string corpo = resposta.Content.ReadAsStringAsync().Result;
+            Assert.True(resposta.IsSuccessStatusCode, "the postback answered " + (int)resposta.StatusCode);
+            return corpo;
+        }
+
+        /// <summary>
+        /// Values of the options of the drop-down with the given name, HTML-decoded, in page order.
+        /// </summary>
+        private static List<string> Opcoes(string pagina, string nome)
+        {
+            List<string> valores = new List<string>();
+            foreach (Match opcao in Regex.Matches(Lista(pagina, nome), "<option[^>]*\\svalue=\"([^\"]*)\""))
+            {
+                valores.Add(WebUtility.HtmlDecode(opcao.Groups[1].Value));
+            }
+            return valores;
+        }
+
+        /// <summary>
+        /// Value of the option rendered with selected="selected" in the drop-down with the given name.
+        /// </summary>
+        private static string Selecionada(string pagina, string nome)
+        {
+            Match opcao = Regex.Match(Lista(pagina, nome), "<option[^>]*selected=\"selected\"[^>]*\\svalue=\"([^\"]*)\"");
+            Assert.True(opcao.Success, "no option of " + nome + " is selected");
+            return WebUtility.HtmlDecode(opcao.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// The markup between the opening select tag with the given name and its closing tag.
+        /// </summary>
+        private static string Lista(string pagina, string nome)
+        {
+            Match lista = Regex.Match(pagina, "<select name=\"" + nome + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+            Assert.True(lista.Success, "the page has no drop-down " + nome);
+            return lista.Groups[1].Value;
         }
 
         /// <summary>
@@ -132,12 +168,65 @@
         }
 
         [Fact]
+        public void CadaMesDaListaMoveOCalendario()
+        {
+            // The month values come from the page itself, in the order the drop-down lists them,
+            // so the i-th option must show month i + 1 of the year 2000 and stay selected.
+            string pagina = Abrir();
+            List<string> meses = Opcoes(pagina, "DropDownListMes");
+            Assert.Equal(12, meses.Count);
+            for (int i = 0; i < meses.Count; i++)
+            {
+                pagina = Postar(pagina, new Dictionary<string, string> { { "__EVENTTARGET", "DropDownListMes" }, { "DropDownListAno", "2000" }, { "DropDownListMes", meses[i] } });
+                Assert.Contains(">" + new DateTime(2000, i + 1, 1).ToString("Y") + "<", pagina);
+                Assert.Equal(meses[i], Selecionada(pagina, "DropDownListMes"));
+            }
+        }
+
+        [Fact]
+        public void PrimeiroEUltimoAnoDaListaMovemOCalendario()
+        {
+            // The first and last years the drop-down offers must each show their January and stay
+            // selected. The first month option is January, as CadaMesDaListaMoveOCalendario pins.
+            string pagina = Abrir();
+            List<string> anos = Opcoes(pagina, "DropDownListAno");
+            Assert.NotEmpty(anos);
+            string janeiro = Opcoes(pagina, "DropDownListMes")[0];
+            foreach (string ano in new[] { anos[0], anos[anos.Count - 1] })
+            {
+                pagina = Postar(pagina, new Dictionary<string, string> { { "__EVENTTARGET", "DropDownListAno" }, { "DropDownListAno", ano }, { "DropDownListMes", janeiro } });
+                Assert.Contains(">" + new DateTime(int.Parse(ano), 1, 1).ToString("Y") + "<", pagina);
+                Assert.Equal(ano, Selecionada(pagina, "DropDownListAno"));
+            }
+        }
+
+        [Fact]
         public void CadastrarGuardaAFoto()
         {
             byte[] foto = { 0xFF, 0xD8, 1, 0, 2, 0xFF, 0xD9 };
-            Assert.Contains("FUNCIONOU !!!!!", Postar(Abrir(), new Dictionary<string, string> { { "Cadastrar", "Cadastrar" } }, foto));
-            // The photo row with the highest idfoto for user 8 must hold exactly the posted bytes.
+            long antes = (long)Banco("SELECT COUNT(*) FROM foto WHERE idusuario = @p0", 8);
+            string pagina = Abrir();
+            Assert.DoesNotContain("FUNCIONOU !!!!!", pagina);
+            Assert.Contains("FUNCIONOU !!!!!", Postar(pagina, new Dictionary<string, string> { { "Cadastrar", "Cadastrar" } }, foto));
+            // Exactly one row is added for user 8, and the photo row with the highest idfoto for
+            // user 8 must hold exactly the posted bytes.
+            Assert.Equal(antes + 1, (long)Banco("SELECT COUNT(*) FROM foto WHERE idusuario = @p0", 8));
             Assert.Equal(foto, Banco("SELECT arquivo FROM foto WHERE idusuario = @p0 ORDER BY idfoto DESC LIMIT 1", 8));
+        }
+
+        [Fact]
+        public void CadastrarDuasVezesGuardaCadaFoto()
+        {
+            byte[] primeira = { 0xFF, 0xD8, 3, 0, 3, 0xFF, 0xD9 };
+            byte[] segunda = { 0xFF, 0xD8, 4, 4, 0, 4, 0xFF, 0xD9 };
+            long antes = (long)Banco("SELECT COUNT(*) FROM foto WHERE idusuario = @p0", 8);
+            Assert.Contains("FUNCIONOU !!!!!", Postar(Abrir(), new Dictionary<string, string> { { "Cadastrar", "Cadastrar" } }, primeira));
+            Assert.Contains("FUNCIONOU !!!!!", Postar(Abrir(), new Dictionary<string, string> { { "Cadastrar", "Cadastrar" } }, segunda));
+            // Each postback stores its own row: the newest holds the second photo and the one
+            // before it the first.
+            Assert.Equal(antes + 2, (long)Banco("SELECT COUNT(*) FROM foto WHERE idusuario = @p0", 8));
+            Assert.Equal(segunda, Banco("SELECT arquivo FROM foto WHERE idusuario = @p0 ORDER BY idfoto DESC LIMIT 1", 8));
+            Assert.Equal(primeira, Banco("SELECT arquivo FROM foto WHERE idusuario = @p0 ORDER BY idfoto DESC LIMIT 1 OFFSET 1", 8));
         }
 
         [Fact]
@@ -155,13 +244,23 @@
             // and 19.
             Assert.Equal(Banco("SELECT arquivo FROM foto WHERE idfoto = @p0", 18), File.ReadAllBytes(Path.Combine(Site.Raiz, "src/WebApplication2/imagens/teste.jpg")));
             Assert.Equal(Banco("SELECT arquivo FROM foto WHERE idfoto = @p0", 19), File.ReadAllBytes(Path.Combine(Site.Raiz, "src/WebApplication2/imagens/teste2.jpg")));
+            // A browser follows each src relative to the page's own address, so what the site
+            // serves there must be the same bytes as the database rows too.
+            Uri endereco = new Uri(site.http.BaseAddress, "Default.aspx");
+            string origem1 = WebUtility.HtmlDecode(Regex.Match(pagina, "id=\"Image1\" src=\"([^\"]*)\"").Groups[1].Value);
+            string origem2 = WebUtility.HtmlDecode(Regex.Match(pagina, "id=\"Image2\" src=\"([^\"]*)\"").Groups[1].Value);
+            Assert.Equal(Banco("SELECT arquivo FROM foto WHERE idfoto = @p0", 18), site.http.GetByteArrayAsync(new Uri(endereco, origem1)).Result);
+            Assert.Equal(Banco("SELECT arquivo FROM foto WHERE idfoto = @p0", 19), site.http.GetByteArrayAsync(new Uri(endereco, origem2)).Result);
         }
 
         [Fact]
         public void MotivadoresDoUsuario1()
         {
-            // Only checks that the marker text appears after the Button1 postback.
-            Assert.Contains("PEGOUUU", Postar(Abrir(), new Dictionary<string, string> { { "Button1", "Motivadores" } }));
+            // The marker text must appear only after the Button1 postback, not on the page as
+            // first served.
+            string pagina = Abrir();
+            Assert.DoesNotContain("PEGOUUU", pagina);
+            Assert.Contains("PEGOUUU", Postar(pagina, new Dictionary<string, string> { { "Button1", "Motivadores" } }));
         }
     }
 }
